The stun engine spawns a stun effect on a machine and then forgets about it. When the machine recovers, the recovery effect plays while the stun effect keeps running. A second stun report for the same machine, local or from the network, stacks a second stun effect on it. A machine that leaves while stunned keeps the pooled effect under its rigidbody. If it was the local player's machine, the camera stun effects stay on. Each machine should carry at most one stun effect, and that effect and the camera effects should end when the stun ends or the machine goes away.

Three handlers spawn effects on a machine today: OnMachineStunned, OnMachineRecovered and OnNetworkStunnedMachine. Each one sets _prefabToBuild and takes an instance from Pool.Use. It parents the instance to the machine's rigidbody transform, puts it at centerOfMass and activates it. None of them keeps the returned GameObject. Once the stun effect is out, nothing in the engine can reach it again. Its lifetime depends only on the prefab, probably through the particle-driven recycling that BuildEffect sets up with AddRecycleOnDisableForParticles.

That causes three visible problems. First, the stun and the effect can drift apart. OnMachineRecovered runs when stunned turns false and spawns the recovery effect, but the stun effect stays until its particles finish. If the prefab lasts longer than the stun, both play together. Second, stun reports are not deduplicated. The machineStunned event and the network observer can both report the same machine, and each report pulls a fresh stun effect from the pool and parents it to the same rigidbody. Third, removal does nothing for effects. The StunnableMachineNode branch of Remove only unsubscribes the three handlers. A machine removed mid-stun keeps a pooled instance among its children. Since the pool probably expects to get its instances back, letting one go down with a destroyed machine defeats the pool.

The camera has a matching gap. OnLocalMachineStunned switches enableEffectsScripts and the sound object on and off to follow stunned. The off switch depends on the machine reporting stunned as false. A local machine removed while stunned probably never reports that, so the camera effects would stay on.

My plan is to remember the stun effect each machine carries, keyed by that machine's Rigidbody, in a dictionary on the engine. The network handler only knows a machineId and a MachineNode2. Remove only knows the StunnableMachineNode. All three paths can reach rigidbodyComponent.GetRigidbody(), so the rigidbody is the one identity they share. A machineId key would not work in Remove, because the file never reads an id from a node. Keying by the stun component would leave the network path out. Rigidbody hashing goes through the engine object's identity, so lookups should still work after the object is destroyed. It still has to be checked whether GetRigidbody can hand back a plain null during removal. I expect it cannot for a registered machine.

The spawning code is already copied into three handlers, so I move it into one helper, SpawnOnMachine, which returns the instance. The centerOfMass comment moves with it. On top of that I add StartStunEffect, which ends any stun effect the machine already carries, spawns the new one and records it. StopStunEffect looks up the recorded instance, forgets it, and if the instance is still active under this machine, detaches it and deactivates it. Deactivating should hand it back to the pool through the recycle-on-disable component. Detaching first means the instance is no longer in the machine's hierarchy even if the machine is destroyed right after.

StopStunEffect has to be careful because of how pooling works. By the time a recovery arrives, the recorded instance may have finished on its own, gone back to the pool, and been given to a different machine. Deactivating it blindly would kill another machine's effect. So before touching it I check that it is not destroyed, that the rigidbody is not destroyed, that it is active, and that its parent is still this rigidbody's transform. If the rigidbody is gone, its children went with it, so there is nothing to stop. I check the rigidbody before reading rigidbody.transform, so a destroyed machine does not throw.

The handlers then change as follows. OnMachineStunned calls StartStunEffect where it used to spawn directly. OnMachineRecovered gets reordered. Today it needs both the locator and the machine before doing anything. A stun should end even if the EMP locator that caused it has left the node database. So the new version checks stunned and the machine first, stops the stun effect, and only then queries the locator for the recovery prefabs. Its comment no longer calls it a mirror of OnMachineStunned, because it now differs on purpose. In OnNetworkStunnedMachine, the chain with the odd else-if becomes two plain branches. The recovery branch stops the stun effect and spawns the recovery effect. The stun branch goes through StartStunEffect. Both branches pick the same prefabs as before, in the same order of checks.

The recovery effect is not tracked. It is short and is spawned once per recovery report, so a recovery reported both locally and over the network stacks only two short effects. Tracking it would mean a second set of ownership checks with little gain. A recovery effect still parented to a machine that is removed right afterwards stays a small gap, and I note it rather than widen this change.

Remove, in its StunnableMachineNode branch, now calls StopStunEffect for the machine's rigidbody after unsubscribing. If the machine was owned by the local player, it also turns the camera stun effects off. That path checks _localPlayerNode, because the LocalPlayerNode branch of Remove sets it to null and the two nodes may leave in either order. I move the two camera assignments into SetCameraStunEffects so OnLocalMachineStunned and Remove share them. OnLocalMachineStunned keeps its quality-name gate and its behaviour. Turning the camera off in Remove is not gated by quality: writing false to values that are already off does no harm. OnFrameworkDestroyed also clears the dictionary, so the engine drops its references to scene objects.

An entry for a machine whose effect ended on its own stays in the dictionary until the next stun, recovery or removal of that machine. At that point it is overwritten or removed, and the ownership check keeps the stale instance safe. The dictionary is therefore bounded by the number of machines that have been stunned and are still registered.

Two examples show the difference. Take a machine stunned by a local machineStunned event, which the network observer then also reports with isStunned true. Today the rigidbody ends up with two stun effect instances, one per report. After the change, the network report finds the first instance active under the same transform, detaches and disables it, and records the new one, so the machine carries one. Now take a stunned machine whose locator is gone when stunned turns false. Today OnMachineRecovered fails the EmpDeviceNode query and does nothing, so the stun effect keeps playing. After the change, the stun effect is stopped right away, and only the recovery effect is skipped for lack of prefabs.

A test should pin these down. Repeated stun reports leave one active stun child under the rigidbody. A recovery with or without a locator leaves no active stun child. A stun instance the pool has already given to another machine is not disabled by a later recovery of the first machine. Removing the local player's machine while stunned leaves enableEffectsScripts false and the sound object inactive. The Dictionary needs System.Collections.Generic, so that import comes with the change. Rigidbody already comes from UnityEngine. The constructor, AcceptedNodes and every name the composition root uses stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Simulation;
 using Simulation.Hardware.Weapons;
 using Svelto.Context;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Spawns ally or enemy variants of EMP, stun, recovery and camera effects in response to EMP
-/// locator, machine stun and network stun events.
+/// locator, machine stun and network stun events. Each machine carries at most one stun effect,
+/// which ends when the machine recovers or is removed.
 /// </summary>
 internal sealed class StunEffectsEngine : IWaitForFrameworkDestruction, IEngine, INodesEngine, IQueryableNodeEngine, INodeEngine<INode>
 {
@@ -19,6 +21,9 @@
     private EmpDeviceNode _empDeviceNode;
     private LocalPlayerNode _localPlayerNode;
     private string _qualityLevelName;
+    // Stun effect each machine currently carries, keyed by the rigidbody it is parented to, so a
+    // recovery, a repeated stun or the machine's removal can end it.
+    private readonly Dictionary<Rigidbody, GameObject> _activeStunEffects = new Dictionary<Rigidbody, GameObject>();
 
     public StunEffectsEngine(NetworkStunObserver networkStunObserver)
     {
@@ -52,6 +57,7 @@
         // Detaches the handler added in the constructor so the observer stops calling into this
         // engine.
         _networkStunObserver.RemoveAction(new ObserverAction<NetworkStunnedMachineData>(OnNetworkStunnedMachine));
+        _activeStunEffects.Clear();
     }
 
     public Type[] AcceptedNodes()
@@ -107,6 +113,15 @@
             machineNode.stunComponent.machineStunned.subscribers -= OnMachineStunned;
             machineNode.stunComponent.machineStunned.subscribers -= OnMachineRecovered;
             machineNode.stunComponent.machineStunned.subscribers -= OnLocalMachineStunned;
+
+            // A machine leaving while stunned never reports its recovery, so whatever it still
+            // carries is ended here; detaching also keeps the pooled instance from going down
+            // with the machine.
+            StopStunEffect(machineNode.rigidbodyComponent.GetRigidbody());
+            if (machineNode.ownerComponent.ownedByMe && _localPlayerNode != null)
+            {
+                SetCameraStunEffects(false);
+            }
         }
     }
 
@@ -230,23 +245,28 @@
                 _prefabToBuild = empNode.LocatorEffects.machineStunEffectEnemyPrefab;
             }
 
-            GameObject effect = Pool.Use(_prefabToBuild.name, _onBuildEffect);
-            // centerOfMass is in the rigidbody's local space, so setting it as localPosition after
-            // parenting centres the effect on the machine.
-            effect.transform.parent = machineNode.rigidbodyComponent.GetRigidbody().transform;
-            effect.transform.localPosition = machineNode.rigidbodyComponent.GetRigidbody().centerOfMass;
-            effect.SetActive(true);
+            StartStunEffect(machineNode.rigidbodyComponent.GetRigidbody());
         }
     }
 
     private void OnMachineRecovered(IMachineStunComponent stunComponent, int machineId)
     {
+        StunnableMachineNode machineNode;
+        // Runs only when stunned turns false, and only while the machine is still registered.
+        if (stunComponent.stunned
+            || !nodesDB.QueryNode<StunnableMachineNode>(machineId, out machineNode))
+        {
+            return;
+        }
+
+        Rigidbody rigidbody = machineNode.rigidbodyComponent.GetRigidbody();
+        // The stun effect ends with the stun itself, even when its locator has already left the
+        // node database.
+        StopStunEffect(rigidbody);
+
         EmpDeviceNode empNode;
-        StunnableMachineNode machineNode;
-        // Mirror of OnMachineStunned for the moment stunned turns false.
-        if (!stunComponent.stunned
-            && nodesDB.QueryNode<EmpDeviceNode>(stunComponent.stunningEmpLocator, out empNode)
-            && nodesDB.QueryNode<StunnableMachineNode>(machineId, out machineNode))
+        // The recovery effect still needs the stunning locator for its prefabs.
+        if (nodesDB.QueryNode<EmpDeviceNode>(stunComponent.stunningEmpLocator, out empNode))
         {
             int playerId = MachineDataService.GetPlayerId(TargetType.Player, machineId);
             bool isOnMyTeam = TeamService.IsOnMyTeam(TargetType.Player, playerId);
@@ -259,10 +279,7 @@
                 _prefabToBuild = empNode.LocatorEffects.machineRecoverEffectEnemyPrefab;
             }
 
-            GameObject effect = Pool.Use(_prefabToBuild.name, _onBuildEffect);
-            effect.transform.parent = machineNode.rigidbodyComponent.GetRigidbody().transform;
-            effect.transform.localPosition = machineNode.rigidbodyComponent.GetRigidbody().centerOfMass;
-            effect.SetActive(true);
+            SpawnOnMachine(rigidbody);
         }
     }
 
@@ -278,6 +295,8 @@
             EmpDeviceNode empNode = _empDeviceNode;
             int playerId = MachineDataService.GetPlayerId(TargetType.Player, data.machineId);
             bool isOnMyTeam = TeamService.IsOnMyTeam(TargetType.Player, playerId);
+
+            Rigidbody rigidbody = machineNode.rigidbodyComponent.GetRigidbody();
 
             if (!data.isStunned)
             {
@@ -289,20 +308,25 @@
                 {
                     _prefabToBuild = empNode.LocatorEffects.machineRecoverEffectEnemyPrefab;
                 }
-            }
-            else if (isOnMyTeam)
-            {
-                _prefabToBuild = empNode.LocatorEffects.machineStunEffectAllyPrefab;
+
+                StopStunEffect(rigidbody);
+                SpawnOnMachine(rigidbody);
             }
             else
             {
-                _prefabToBuild = empNode.LocatorEffects.machineStunEffectEnemyPrefab;
-            }
-
-            GameObject effect = Pool.Use(_prefabToBuild.name, _onBuildEffect);
-            effect.transform.parent = machineNode.rigidbodyComponent.GetRigidbody().transform;
-            effect.transform.localPosition = machineNode.rigidbodyComponent.GetRigidbody().centerOfMass;
-            effect.SetActive(true);
+                if (isOnMyTeam)
+                {
+                    _prefabToBuild = empNode.LocatorEffects.machineStunEffectAllyPrefab;
+                }
+                else
+                {
+                    _prefabToBuild = empNode.LocatorEffects.machineStunEffectEnemyPrefab;
+                }
+
+                // A machine already stunned by a local report gets its effect replaced, not a
+                // second one.
+                StartStunEffect(rigidbody);
+            }
         }
     }
 
@@ -319,8 +343,7 @@
         {
             // Both values follow stunned, so the same handler turns the camera effects off again
             // on recovery.
-            _localPlayerNode.cameraStunComponent.enableEffectsScripts = stunComponent.stunned;
-            _localPlayerNode.cameraStunComponent.cameraStunSoundObject.SetActive(stunComponent.stunned);
+            SetCameraStunEffects(stunComponent.stunned);
         }
     }
 
@@ -329,4 +352,58 @@
         // Uses whatever _prefabToBuild holds at the moment the pool calls this.
         return Pool.AddRecycleOnDisableForParticles(_prefabToBuild, true, true);
     }
+
+    /// <summary>
+    /// Takes an instance of _prefabToBuild from the pool and centres it on the machine's
+    /// rigidbody.
+    /// </summary>
+    private GameObject SpawnOnMachine(Rigidbody rigidbody)
+    {
+        GameObject effect = Pool.Use(_prefabToBuild.name, _onBuildEffect);
+        // centerOfMass is in the rigidbody's local space, so setting it as localPosition after
+        // parenting centres the effect on the machine.
+        effect.transform.parent = rigidbody.transform;
+        effect.transform.localPosition = rigidbody.centerOfMass;
+        effect.SetActive(true);
+        return effect;
+    }
+
+    /// <summary>
+    /// Spawns the stun effect named by _prefabToBuild and remembers it as the one the machine
+    /// carries, replacing any earlier one.
+    /// </summary>
+    private void StartStunEffect(Rigidbody rigidbody)
+    {
+        StopStunEffect(rigidbody);
+        _activeStunEffects[rigidbody] = SpawnOnMachine(rigidbody);
+    }
+
+    /// <summary>
+    /// Ends the stun effect the machine carries, if any, and hands it back to the pool.
+    /// </summary>
+    private void StopStunEffect(Rigidbody rigidbody)
+    {
+        GameObject effect;
+        if (!_activeStunEffects.TryGetValue(rigidbody, out effect))
+        {
+            return;
+        }
+
+        _activeStunEffects.Remove(rigidbody);
+        // The effect may have finished on its own and been handed to another machine by the pool,
+        // or gone down with a destroyed machine; only an instance still active under this machine
+        // is stopped.
+        if (effect != null && rigidbody != null && effect.activeSelf
+            && effect.transform.parent == rigidbody.transform)
+        {
+            effect.transform.parent = null;
+            effect.SetActive(false);
+        }
+    }
+
+    private void SetCameraStunEffects(bool enabled)
+    {
+        _localPlayerNode.cameraStunComponent.enableEffectsScripts = enabled;
+        _localPlayerNode.cameraStunComponent.cameraStunSoundObject.SetActive(enabled);
+    }
 }
